The "Other Income" section says how much an income pays, when it starts, its increase rate and how many years it runs, but leaves the reader to work out when it stops and what it pays by then. For an income with a yearly increase, that means compound arithmetic by hand. We want the section to be able to show, under each sentence, the last year of the income and the yearly amount in that year. This should be a choice made by whoever creates the section, off by default, so existing reports print as they do today.

Each row of this section is one sentence made from bound fields: the amount as currency, the first year, the increase rate and the number of years. Everything needed to say when the income ends and what it pays by then is already in the row, but the sentence only repeats the inputs. A reader planning a retirement has to add the years and compound the rate alone, and the rate is the part that is hard to do in the head.

Take an amount of 12000, a rate of 3, a first year of 2030 and a count of 5 under en-US. Today the row reads "$12,000/year starting 2030, increase rate of 3%, for 5 years." and stops there. With the option on, that same sentence is followed by a second line, "Final year 2034 at $13,506/year." The year is 2030 plus 5 minus 1, and the amount is 12000 times 1.03 to the fourth power, about 13506.11, which C0 rounds to whole dollars.

The exponent deserves care. The sentence gives the amount as what is paid from the first year, so I take that year as carrying no increase. Five years then contain four increases, not five. A count of 2 gives one increase, so the same income ends in 2031 at $12,360. I also treat the increase as compounding once a year, which is the ordinary reading of the wording, but it should probably be compared with whatever projection the rest of the program uses so the two never disagree.

The option is a public property, ShowFinalYear, false unless set. The section is created elsewhere with its parameterless constructor, and that call has to keep compiling and printing the same report, so a constructor argument or an always-on line would be the wrong shape. With the property false, Detail_Format skips the whole new branch: it neither composes extra text nor touches any size, and TheNumbers receives the sentence it receives now.

I considered appending the final year to the sentence itself. That sentence is already long, and the box is probably laid out for a single unwrapped line, so more text on the same line risks running off the edge. A separate text box would also work, but it needs its own place in the layout for text that belongs directly under the sentence. Putting a line break inside TheNumbers keeps the two together and aligned, at the cost of making the box and the row taller when the second line is there.

The height is decided per row. An income of one year ends in the year it starts, so a second line would only repeat the first, and an empty strip under it would look like missing data. Sizes set while formatting one row stay on the controls for the next, so a row without a second line has to put the one-line heights back itself. That is why the branch assigns both heights and MultiLine for every row when the option is on, instead of only enlarging them. With 5000, a rate of 0, first year 2031 and a count of 1, the row reads "$5,000/year starting 2031, increase rate of 0%, for 1 year." with the option on or off.

Bad input matters because an exception while building the extra line would reach the surrounding catch before TheNumbers gets its value, and the row would lose a sentence it prints perfectly well today. The current code prints the first year and the rate as text, without needing them to be numbers. So I parse those two with TryParse and leave the second line out when either fails. The amount and the count are already converted for the sentence, so using them again brings no new way to fail.

To avoid converting the amount twice, I hold the parsed value in a local and use it for both the sentence and the final-year figure. The formatting of the sentence does not change, and a non-numeric amount still throws at the same point in the method, ahead of any new work.

One case stays slightly untidy. If a row fails on its amount while the option is on, it keeps the heights of the row before it. That can leave some spare space, but it cuts nothing off, and such a row already falls back to whatever text it had, so I leave it alone.

A test should pin the sentence with the option off, then the 2034 and $13,506 line with it on, then a count of 2 to guard the exponent. It should also cover a count of 1, a rate of 0, which repeats the starting amount for the last year, and a first year that is not a number. A two-line row followed by a one-line row is worth rendering, since that is where a height left over from the previous row would show.

@@ -2,7 +2,8 @@
  * Lays out a section report headed "Other Income" that prints one sentence for each record. Hidden
  * text boxes bind the Description, Amount, IncreaseRate, FirstYear and NumberOfYears fields. As
  * each row is formatted, Detail_Format reads those boxes and writes a label and a sentence into
- * the two visible boxes.
+ * the two visible boxes. When ShowFinalYear is set, a second line under the sentence gives the last
+ * year of the income and the amount paid in it.
  */
 using System;
 
@@ -35,11 +36,17 @@
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox numOfYears;
         /// <summary>
-        /// Visible box that shows the sentence composed in Detail_Format.
+        /// Visible box that shows the sentence composed in Detail_Format, and the final-year line
+        /// when there is one.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TheNumbers;
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GroupFooter1;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
+
+        // Heights in inches. The first two match the values set in InitializeComponent.
+        private const float NumbersHeight = 0.292F;
+        private const float RowHeight = 0.3020833F;
+        private const float SecondLineHeight = 0.17F;
         
         public RetirementResourcesAvailableIncome()
         {
@@ -48,6 +55,12 @@
             //
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Whether each income that runs for more than one year also shows its last year and the
+        /// amount paid in that year. Off by default; set it before the report runs.
+        /// </summary>
+        public bool ShowFinalYear { get; set; }
 
         private void Detail_Format(object sender, EventArgs eArgs)
         {
@@ -58,7 +71,8 @@
                 Description.Text = TextBox1.Text + ":";
                 // C0 uses the current culture with no decimals, e.g. 12000 becomes "$12,000" under
                 // en-US; a non-numeric amount throws here.
-                string amount = Convert.ToDouble(afterTaxAmt.Text).ToString("C0") + "/year starting " + firstYear.Text +
+                double firstYearAmount = Convert.ToDouble(afterTaxAmt.Text);
+                string amount = firstYearAmount.ToString("C0") + "/year starting " + firstYear.Text +
                         ", increase rate of " + incPercentRate.Text + "%, for ";
 
                 // A count of 1 or less, including 0, takes the singular "year".
@@ -74,8 +88,25 @@
                     amount = amount + numOfYears.Text + " year.";
                 }
 
+                if (ShowFinalYear)
+                {
+                    string finalYearLine = GetFinalYearLine(firstYearAmount);
+                    bool hasFinalYear = finalYearLine.Length > 0;
+                    float extraHeight = hasFinalYear ? SecondLineHeight : 0F;
+
+                    // Sizes carry over to the next row, so they are set for every row.
+                    TheNumbers.MultiLine = hasFinalYear;
+                    TheNumbers.Height = NumbersHeight + extraHeight;
+                    Detail.Height = RowHeight + extraHeight;
+
+                    if (hasFinalYear)
+                    {
+                        amount = amount + Environment.NewLine + finalYearLine;
+                    }
+                }
+
                 // Overwrites the AnnualAfterTaxAmount value bound to TheNumbers with the composed
-                // sentence.
+                // text.
                 TheNumbers.Value = amount;
             }
             catch (Exception E)
@@ -85,6 +116,28 @@
                 Manager.Log.Write(E, new Guid("FCA6985B-E801-41CA-BD5E-1B85AA345847"));
 
             }
+        }
+
+        /// <summary>
+        /// Describes the last year of the current row's income. Empty when the income runs for one
+        /// year or less, or when its first year or increase rate is not a number.
+        /// </summary>
+        private string GetFinalYearLine(double firstYearAmount)
+        {
+            int years = Convert.ToInt32(numOfYears.Value);
+            int startYear;
+            double rate;
+
+            if (years <= 1 || !int.TryParse(firstYear.Text, out startYear) ||
+                !double.TryParse(incPercentRate.Text, out rate))
+            {
+                return string.Empty;
+            }
+
+            // The first year pays the plain amount, so there is one increase fewer than years.
+            double finalAmount = firstYearAmount * Math.Pow(1 + rate / 100, years - 1);
+
+            return "Final year " + (startYear + years - 1) + " at " + finalAmount.ToString("C0") + "/year.";
         }
 
         /// <summary>
